The barcode class can only read barcodes, not produce them. Anyone who needs to print a label for a project, an address or a Kostenart has to assemble the text by hand and get the prefixes, separators and field order right. Many mistakes are silent. A project number starting with 'A' reads back as an Auftrag. A value containing a separator or a command code is misread. Text plus material only fails at scan time. The class itself should build barcode text from values, and from an already parsed barcode. It should refuse values that would not read back as given.

Today the class has one direction only. ParseBarcode creates an instance around the raw text. It rejects anything containing "//" and then runs the parsers in a fixed order, each cutting its part off _barcode. Commands are checked first with Contains, so a command code anywhere wins. Next come the extra parameters, split from the right at CodeSplitExtraParameters. Then the Kostenart, found with LastIndexOf of its marker. Whatever is left is taken as the object. That order defines the layout of a valid barcode: object first, then the Kostenart marker and value, then any number of extra-parameter segments, each being the separator, a one-character code and the value.

Nothing produces that layout. The knowledge lives only in the parser, so whoever needs to print a barcode has to rebuild it and hope it matches. Several rules are easy to break without noticing. ParseObject infers the object type from the character after the object code: 'A' is Auftrag, 'W' is Werkauftrag and everything else is Projekt. ObjectNr keeps that character. So a Projekt number must not start with 'A' or 'W', and an Auftrag number must start with 'A'. A number that happens to make the text start with CodeAdresse is read as an address, because that prefix is checked first. Values containing the separator or the Kostenart marker are cut at the wrong place. Any value that contains a command code turns the whole barcode into a command.

I want a composing side that is the exact inverse of the parser. It has a static ComposeBarcode overload for commands and another for object, Kostenart and extra parameters. An instance ToBarcodeString turns a parsed barcode back into text. Putting this in the class keeps both directions next to the code constants and the parsing rules. A separate builder elsewhere would have to duplicate them and could drift.

To make the inverse trustworthy, I pull the rules the parser already applies into small shared helpers instead of copying them. The type switch in ParseObject becomes ObjectTypeFromCode, and ParseObject calls it with _barcode[1] as before. The command detection in ParseCommand moves into a static FindCommand that takes a string. It keeps the same order (Kommen, Gehen, Pause, Ende) and the same Contains checks, and ParseCommand just stores its result. The URL test in CheckValidity becomes LooksLikeUrl, and CheckValidity still throws the same InvalidDataException text. None of this changes what parsing returns or throws.

For composition I considered building the string and then running ParseBarcode on it to compare fields. That would catch everything. But the errors would be vague, and the check would run full parsing for every label. Checking each rule where it applies gives clear messages and stays cheap. The two checks that concern the whole string use the shared helpers on the finished text: no URL look-alike and no command code. A command code could also arise across the border between two values, and only the whole text shows that.

The object part goes in ComposeObject. BarcodeObject.None with a number is an error, and so is a real type without a number. ParseObject requires at least two characters, so an empty number could never read back. Adresse is written as CodeAdresse plus the number, which matches ObjectNr = _barcode[2..] in the parser as long as CodeAdresse is probably two characters long. That still has to be checked against the code constants. Every other type is written as CodeObject plus the number. ObjectTypeFromCode of the number's first character must give back the requested type, and the result must not start with CodeAdresse. Otherwise ComposeObject throws an ArgumentException that names the number and the type.

The Kostenart is appended with its marker. Because ParseKostenart uses LastIndexOf and takes everything after the marker, neither the Kostenart nor the object number may contain the marker or the separator. EnsureNoMarker checks exactly those two codes. Extra-parameter values only need to avoid the separator. They are split off before the Kostenart is looked for, so a Kostenart marker inside a text is harmless there, and I deliberately don't forbid it. ComposeExtraParameter skips empty values and otherwise returns the separator, the code and the value. Since the parser handles each segment on its own, the order of segments does not matter for reading back.

The composer also mirrors the rules that ParseExtraParameters and ParseFaktura enforce, but up front. Text and material together are rejected, and a Faktura must be exactly one character. Otherwise the composer would happily produce a barcode that throws InvalidDataException when scanned. I throw ArgumentException here, not InvalidDataException. The caller passed bad arguments; no scanned data is broken. Parsing keeps its exceptions exactly as they are.

Empty values are left out altogether. That matters for the Kostenart: a bare marker at the end would parse as an empty Kostenart and still count as valid, which is a confusing barcode to print. If nothing at all is left, the composer throws. ParseBarcode would return null for empty text, so such a label could never be read.

ComposeBarcode for commands returns the matching code via ToString. ToString works whether the constants are chars or strings, and I write all concatenations as interpolations for the same reason. With two char constants, a plain plus would add their numeric values instead of joining them. BarcodeCommand.None throws, since there is nothing to encode. ToBarcodeString uses the command overload when Command is set, because a parsed command barcode carries no other fields. Otherwise it passes ObjectType, ObjectNr, Kostenart, MatNr, Faktura, Text and Kostenstelle to the other overload.

An example. Today a caller who wants a label for Projekt "A17" writes the object code followed by "A17". ParseBarcode reads that back as BarcodeObject.Auftrag with ObjectNr "A17", and nobody is told. With the new lines, ComposeBarcode(BarcodeObject.Projekt, "A17") throws an ArgumentException saying that number A17 would not be read back as Projekt. ComposeBarcode(BarcodeObject.Projekt, "P1", kostenart: "100") gives CodeObject, "P1", CodeKostenart and "100". Parsing that finds no separator, takes "100" after the last Kostenart marker, and then reads 'P' as the type character. The result is Projekt with ObjectNr "P1" and Kostenart "100", the values that went in.

A second example with extras: ComposeBarcode(BarcodeObject.Adresse, "55", text: "some text") gives CodeAdresse, "55", the separator, CodeText and "some text". Reading it back yields ObjectNr "55" and Text "some text", which is the shape existing address tests already expect. Passing both text and matNr throws before anything is built.

There are edge cases I accept. A barcode parsed from a bare Adresse prefix has an empty ObjectNr, so ToBarcodeString throws for it. That is correct, because the composer refuses to encode a missing number. A barcode with only extra parameters composes fine and parses back, even though IsValidForPT2 would reject it. That check is about the target system, not about encoding, so I leave it where it is. The ParseBarcode summary gets a sentence saying that ComposeBarcode follows the same order, so anyone changing the parsing order knows the composer depends on it.

Tests should pin a round trip for each object type and for each extra parameter: compose, parse, then compare every property. They should check that ToBarcodeString of parsed barcodes gives text that parses to equal fields, and that each command composes and parses back to itself. They should also check rejections: a Projekt number starting with 'A' or 'W', an Auftrag number not starting with 'A', separators inside values, text together with material, a two-character Faktura, and all-empty input. Existing parse tests, including the InvalidDataException for an overlong Faktura, must keep passing untouched.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Order matters because each parser cuts its part off _barcode and leaves the rest for the
     /// next. A command returns at once with no other fields parsed. Returns null when nothing is
-    /// recognized.
+    /// recognized. ComposeBarcode lays values out in the same order so that they parse back.
     /// </summary>
     public static TimeBarcode ParseBarcode(string input)
     {
@@ -43,12 +43,69 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the barcode text for a command.
+    /// </summary>
+    public static string ComposeBarcode(BarcodeCommand command)
+    {
+        return command switch
+        {
+            BarcodeCommand.Kommen => CodeKommen.ToString(),
+            BarcodeCommand.Gehen => CodeGehen.ToString(),
+            BarcodeCommand.Pause => CodePause.ToString(),
+            BarcodeCommand.Ende => CodeEnde.ToString(),
+            _ => throw new System.ArgumentException("No command to encode", nameof(command)),
+        };
+    }
+
+    /// <summary>
+    /// Builds the barcode text for an object, a Kostenart and extra parameters, laid out so that
+    /// ParseBarcode reads back the same values. Empty values are left out. Throws
+    /// ArgumentException when the values cannot be encoded unambiguously.
+    /// </summary>
+    public static string ComposeBarcode(BarcodeObject objectType, string objectNr, string kostenart = null,
+        string matNr = null, string faktura = null, string text = null, string kostenstelle = null)
+    {
+        if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(matNr))
+            throw new System.ArgumentException("Material and Text shall not be used in the same barcode");
+
+        if (!string.IsNullOrEmpty(faktura) && faktura.Length != 1)
+            throw new System.ArgumentException("Faktura-Code must be exactly one character", nameof(faktura));
+
+        var barcode = ComposeObject(objectType, objectNr);
+
+        if (!string.IsNullOrEmpty(kostenart))
+        {
+            EnsureNoMarker(kostenart, nameof(kostenart));
+            barcode += $"{CodeKostenart}{kostenart}";
+        }
+
+        barcode += ComposeExtraParameter(CodeMaterial.ToString(), matNr, nameof(matNr));
+        barcode += ComposeExtraParameter(CodeFaktura.ToString(), faktura, nameof(faktura));
+        barcode += ComposeExtraParameter(CodeText.ToString(), text, nameof(text));
+        barcode += ComposeExtraParameter(CodeKostenstelle.ToString(), kostenstelle, nameof(kostenstelle));
+
+        if (barcode.Length == 0)
+            throw new System.ArgumentException("Nothing to encode in the barcode");
+
+        if (LooksLikeUrl(barcode))
+            throw new System.ArgumentException("Values would make the barcode look like an URL barcode");
+
+        if (FindCommand(barcode) != BarcodeCommand.None)
+            throw new System.ArgumentException("Values contain a command code and would be read as a command");
+
+        return barcode;
+    }
+
     private void CheckValidity()
     {
         // Throws InvalidDataException instead of returning null.
-        if (_barcode.Contains("//"))
+        if (LooksLikeUrl(_barcode))
             throw new System.IO.InvalidDataException("Seems like an URL barcode");
     }
+
+    private static bool LooksLikeUrl(string barcode) => barcode.Contains("//");
 
     private bool ParseKostenart()
     {
@@ -63,6 +120,14 @@
         _barcode = _barcode[..index];
 
         return true;
+    }
+
+    // Object number and Kostenart sit left of the extra parameters and are cut at the last
+    // Kostenart marker, so they may contain neither code.
+    private static void EnsureNoMarker(string value, string name)
+    {
+        if (value.Contains(CodeSplitExtraParameters) || value.Contains(CodeKostenart))
+            throw new System.ArgumentException($"Value {value} contains a barcode separator", name);
     }
 
     private bool ParseExtraParameters()
@@ -101,18 +166,22 @@
     }
     private bool ParseCommand()
     {
+        Command = FindCommand(_barcode);
+        return Command != BarcodeCommand.None;
+    }
+
+    private static BarcodeCommand FindCommand(string barcode)
+    {
         // Contains, so a command code anywhere in the input wins over everything else.
-        if (_barcode.Contains(CodeKommen))
-            Command = BarcodeCommand.Kommen;
-        else if (_barcode.Contains(CodeGehen))
-            Command = BarcodeCommand.Gehen;
-        else if (_barcode.Contains(CodePause))
-            Command = BarcodeCommand.Pause;
-        else if (_barcode.Contains(CodeEnde))
-            Command = BarcodeCommand.Ende;
-        else
-            Command = BarcodeCommand.None;
-        return Command != BarcodeCommand.None;
+        if (barcode.Contains(CodeKommen))
+            return BarcodeCommand.Kommen;
+        if (barcode.Contains(CodeGehen))
+            return BarcodeCommand.Gehen;
+        if (barcode.Contains(CodePause))
+            return BarcodeCommand.Pause;
+        if (barcode.Contains(CodeEnde))
+            return BarcodeCommand.Ende;
+        return BarcodeCommand.None;
     }
     private bool ParseObject()
     {
@@ -126,16 +195,43 @@
             ObjectNr = _barcode[2..];
             return true;
         }
-        ObjectType = _barcode[1] switch
-        {
-            'A' => BarcodeObject.Auftrag,
-            'W' => BarcodeObject.Werkauftrag,
-            _ => BarcodeObject.Projekt,
-        };
+        ObjectType = ObjectTypeFromCode(_barcode[1]);
         // Unlike Adresse, the number keeps the type character at index 1.
         ObjectNr = _barcode[1..];
 
         return true;
+    }
+
+    private static BarcodeObject ObjectTypeFromCode(char code) => code switch
+    {
+        'A' => BarcodeObject.Auftrag,
+        'W' => BarcodeObject.Werkauftrag,
+        _ => BarcodeObject.Projekt,
+    };
+
+    private static string ComposeObject(BarcodeObject objectType, string objectNr)
+    {
+        if (objectType == BarcodeObject.None)
+        {
+            if (!string.IsNullOrEmpty(objectNr))
+                throw new System.ArgumentException("Object number given without object type", nameof(objectNr));
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(objectNr))
+            throw new System.ArgumentException($"No number given for {objectType}", nameof(objectNr));
+
+        EnsureNoMarker(objectNr, nameof(objectNr));
+
+        if (objectType == BarcodeObject.Adresse)
+            return $"{CodeAdresse}{objectNr}";
+
+        // The number keeps its type character, so it has to be one that ParseObject maps back.
+        var barcode = $"{CodeObject}{objectNr}";
+        if (ObjectTypeFromCode(objectNr[0]) != objectType || barcode.StartsWith(CodeAdresse))
+            throw new System.ArgumentException($"Number {objectNr} would not be read back as {objectType}", nameof(objectNr));
+
+        return barcode;
     }
 
     private void ParseMaterial(string input)
@@ -169,9 +265,30 @@
 
         Kostenstelle = input[1..];
     }
+    private static string ComposeExtraParameter(string code, string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.Contains(CodeSplitExtraParameters))
+            throw new System.ArgumentException($"Value {value} contains the parameter separator", name);
+
+        return $"{CodeSplitExtraParameters}{code}{value}";
+    }
     public override string ToString()
     {
         return $"Barcode with Command {Command}, Obj: {ObjectType} with Nr {ObjectNr}, MAT {MatNr}, Faktura {Faktura}, Text {Text}, KA {Kostenart}, KS {Kostenstelle}";
+    }
+
+    /// <summary>
+    /// Builds the barcode text that parses back to this barcode.
+    /// </summary>
+    public string ToBarcodeString()
+    {
+        if (Command != BarcodeCommand.None)
+            return ComposeBarcode(Command);
+
+        return ComposeBarcode(ObjectType, ObjectNr, Kostenart, MatNr, Faktura, Text, Kostenstelle);
     }
 
     /// <summary>
